Every report's letterhead shows only the company's own name and details, so a roster or statement from one branch or department looks the same as any other. Let a report optionally state who issues it, above those details, leaving existing reports unchanged.

GetAsync takes only the service provider and the user, starts name and details as empty strings, and at the end hands details straight to ReportBrand. A page therefore has no way to say which branch or department a document comes from. That matters because the same letterhead serves rosters, tax statements, education prints and point of sale documents, not only staff development reports. A page could rebuild the ReportBrand itself, but then each one would have to repeat the same joining and blank-line handling.

I add an optional third argument, issuedBy, which defaults to an empty string. Existing calls pass two arguments, so they still compile. I put the line at the top of the details block instead of appending it to name, because name is the company's identity and should stay exactly that. The join happens just before the return and goes into a new local, so details keeps its meaning as the company's own text. It also means the issuing line does not depend on details having been filled: if that string is still empty, the branch is printed alone.

Take details of "12 High Street, Leeds". Today ReportBrand receives just that text whatever page asks. With issuedBy set to " North Branch " it receives "North Branch", a line break, then "12 High Street, Leeds". With the same issuedBy and empty details it receives "North Branch" with no trailing break. When issuedBy is omitted, null or only spaces, the filter drops it and the join returns details as it was, including an empty string when there is nothing at all. I trim only the issuing line, since trimming details could alter what reports print now.

A test should pin down those cases: both parts present in that order, the issuing line alone, and a blank or omitted value giving the same details as a two-argument call. The accent and the band path are passed on as before. The details text can now be one line taller, so whether the report banner has room for it still has to be checked before a page starts using the option.

@@ -15,7 +15,13 @@
 public static class DevelopmentLetterhead
 {
     /// <summary>Builds the letterhead for <paramref name="user"/>'s report.</summary>
-    public static async Task<ReportBrand> GetAsync(IServiceProvider services, ClaimsPrincipal user)
+    /// <remarks>
+    /// <paramref name="issuedBy"/> names the branch or department issuing the report. It is printed
+    /// as the first line of the details, above the company's own; left blank, the details are the
+    /// company's alone.
+    /// </remarks>
+    public static async Task<ReportBrand> GetAsync(
+        IServiceProvider services, ClaimsPrincipal user, string issuedBy = "")
     {
         string name = string.Empty, details = string.Empty;
 
@@ -50,7 +56,12 @@
         // otherwise.
         string accent = ClientBrand.CurrentBandColor is { Length: > 0 } band ? band : defaultAccent;
 
-        return new ReportBrand(name, details, accent, ClientBrand.BandPath());
+        // The issuing line is joined here, apart from the company's details, so it still prints
+        // when those are empty. Blank parts are dropped, so neither leaves an empty line.
+        string detailLines = string.Join(Environment.NewLine, new[] { issuedBy?.Trim(), details }
+            .Where(s => !string.IsNullOrWhiteSpace(s)));
+
+        return new ReportBrand(name, detailLines, accent, ClientBrand.BandPath());
     }
 
     /// <summary>True when the Human Resource feature is registered and enabled.</summary>
